The idle fidget that player states play is too rigid. The player can only ever fall into the standing breath, and once it starts it is held for the whole try interval: with a 40-second interval it stands there for 40 seconds. Tries also come at exact intervals, so the fidget looks mechanical. Nothing stops a fidget from cross-fading over a run the state has started. The only protection is a state that remembers to pass its own "not running" check.

States should be able to name their own fidget animations, choose how long one is held, and let the timing vary a little. A run should always take precedence over the fidget. States that call the fidget today should behave exactly as before.

Today the fidget is a small clock in `updateAcciAnimation`. `playAcciAnimation` stores the two checks, a probability and an interval, then sets `acciNextTime` to now or to one interval ahead. On every tick the clock moves forward by exactly `acciInterval`. If a fidget is held, the player cross-fades back to `IdleBreath.ANI_BREATH` when `acciEndCheck` allows. Otherwise, if `acciBeginCheck` allows and `MathU.randProbability` succeeds, it cross-fades to `IdleBreath.ANI_STANDBREATH`.

That single interval serves two purposes. It is the gap between tries and also the length of the hold. The animation is hard-wired, so every state that fidgets uses the same clip.

IdleBreath calls the five-argument form with 0.5 and 40. When the coin comes up at t = 40, the player takes the standing breath and keeps it until t = 80. Only then does it go back to the ready breath, and the next try is at t = 120. A state cannot ask for a short two-second fidget every half minute. The only knob is the interval, and that moves both lengths together.

The running problem is similar. Suppose a fidget is held and the state calls `runTo`. The run animation takes over, but `acciPlaying` stays true. When the interval runs out, the code cross-fades to the breath over the running player unless the state passed an end check that says otherwise.

WaitBallReturn builds a check on `!playerIsRunning()` for exactly this reason. Every other state would have to remember the same trick, and a state that passes null checks gets no protection.

I keep the public shape of the fidget and move the knobs into a fuller overload. The new overload takes a hold time, a jitter, and `params string[]` animations after the existing five arguments.

The existing five-argument overload forwards to it. It passes hold equal to interval, jitter 0, and a static default list holding only `IdleBreath.ANI_STANDBREATH`. The two-argument overload still forwards to the five-argument one with 0.3 and 4. Every current caller therefore keeps its exact timing.

A `params` array after seven fixed parameters cannot clash with the five-argument call IdleBreath makes, because that call cannot bind to it.

I considered making the hold length follow the clip's own length. However, the file only ever uses `CrossFade` on the animation proxy, so I do not rely on anything more from it. An explicit hold time is also easier for a state to tune.

I also considered folding the hold into the probability or the interval. That would keep the tie between the two durations that causes the problem.

The arguments are normalised once when they are stored:
- A null or empty animation list falls back to the default list.
- A hold time not above 0 means the interval, which makes the old behaviour the natural default.
- Jitter is clamped between 0 and the interval, with the interval floored at 0 for the clamp. This keeps the wait between tries from going negative.

Scheduling the next try goes through one helper. It adds `Random.Range(-acciJitter, acciJitter)` to the interval only when the jitter is positive. With jitter 0 it consumes no random number and returns exactly `Time.time + acciInterval`, as today.

Picking the animation likewise skips the random call when the list has one entry. The default path's random sequence then stays the same as today.

The rewritten clock changes in three ways:
- After a fidget starts, the next tick comes `acciHoldTime` later instead of one interval later.
- When the hold ends, the player goes back to the breath only if the player is not running and the end check allows. The next try is scheduled with jitter either way.
- While `run.isRunning()` is true, no fidget starts. The tick only reschedules, without asking the begin check or rolling the probability.

That last point is a small observable difference for states whose begin check would have refused anyway. In that case the begin check is no longer called during a run.

For the overlap with runs, I act at the place where the run starts. Inside the nine-argument `runTo`, if a fidget is held and the run plays its own animation, the fidget is dropped at once. `acciPlaying` becomes false and the next try is scheduled, so nothing ever cross-fades back over the run.

When `playRunAni` is false, the state drives the animation itself. I leave the fidget held there, but the hold-end branch still refuses to cross-fade while the run lasts, so the state's own animation is not stomped either. Whether `isRunning` is already true during a run's delay time probably depends on RunTo and still has to be checked. If it is not, a fidget may start during the delay, but the drop in `runTo` has already happened by then.

A state may also want to end the fidget itself, for example before an event animation. `stopAcciAnimation` clears the clock. If a fidget is held, it returns to the breath under the same rules as a normal hold end. `acciAnimationPlaying` lets a state ask whether one is held.

`exitState` already resets `acciNextTime` and `acciPlaying`, and that is still enough. The stored list and hold time are always overwritten by the next `playAcciAnimation`, so they need no reset.

Here is a worked example of the new overload. Take interval 6, hold 2, jitter 1, probability 1, and two animation names. The first try lands somewhere in [5, 7] seconds. One of the two clips plays for 2 seconds, the breath returns, and the next try falls 5 to 7 seconds after that. Today the closest possible setting would hold the standing breath for 6 seconds and try again at exact 6-second steps.

Now take the two-argument form with null checks. Suppose a fidget starts at t = 10 and a run with its animation starts at t = 11. Today the tick at t = 14 cross-fades to the breath over the running player. With the new lines, the fidget is dropped at t = 11 and the next try is set for t = 15. If the player is still running then, the try just moves on to t = 19.

Tests should pin the following:
- The five-argument form still holds for the full interval and retries one interval after the breath returns.
- A hold shorter than the interval returns to the breath at the right time.
- With jitter 0, the next tries are exact.
- No begin check is consulted while running.
- A fidget held when `runTo` is called with `playRunAni` true never cross-fades back afterwards.
- An empty animation array plays the standing breath.

@@ -20,10 +20,18 @@
 	private RunTo run = new RunTo();
 	private float fixRunTime = -1f;
 
+	/// <summary>
+	/// Fidget played when a state names none of its own.
+	/// </summary>
+	private static readonly string[] DEFAULT_ACCI_ANIMATIONS = new string[] { IdleBreath.ANI_STANDBREATH };
+
 	private CheckPlay acciBeginCheck;
 	private CheckPlay acciEndCheck;
+	private string[] acciAnimations = DEFAULT_ACCI_ANIMATIONS;
 	private float acciProbability;
 	private float acciInterval;
+	private float acciHoldTime;
+	private float acciJitter;
 	private float acciNextTime = -1f;
 	private bool acciPlaying;
 
@@ -147,10 +155,17 @@
 	/// <summary>
 	/// Starts the run after delayTime and returns its planned time, delay included. The state's
 	/// boosts multiply both speeds; a run shorter than the time set by fixRunSpeedInNextRun is
-	/// slowed down to take that long.
+	/// slowed down to take that long. A run that plays its own animation ends any idle fidget
+	/// being held.
 	/// </summary>
 	protected float runTo(Player player, float runSpeed, float rotateSpeed, Vector3 dest, Quaternion endRotation, RunTo.RunEndCallBack callBack, bool playRunAni, Interpolation.InterFun fun, float delayTime)
 	{
+		if (acciPlaying && playRunAni)
+		{
+			// the run animation takes over from the fidget, so nothing has to cross fade back later
+			acciPlaying = false;
+			acciNextTime = nextAcciTryTime();
+		}
 		runSpeed *= moveBoost;
 		rotateSpeed *= rotateBoost;
 		if (fixRunTime > 0)
@@ -212,15 +227,74 @@
 	/// Idle fidget while this state lasts: every interval seconds the player either goes back to
 	/// the ready breath (if endCheck allows) or, with the given probability, takes the standing
 	/// breath (if beginCheck allows). A null check always allows. atOnce makes the first try now.
+	/// The fidget is held for the whole interval.
 	/// </summary>
 	protected void playAcciAnimation(CheckPlay beginCheck, CheckPlay endCheck, float probability, float interval, bool atOnce)
+	{
+		playAcciAnimation(beginCheck, endCheck, probability, interval, atOnce, interval, 0f, DEFAULT_ACCI_ANIMATIONS);
+	}
+
+	/// <summary>
+	/// Idle fidget while this state lasts. Every interval seconds, moved by up to jitter seconds
+	/// either way, the player takes with the given probability one of animations picked at random
+	/// (if beginCheck allows), holds it holdTime seconds and then goes back to the ready breath
+	/// (if endCheck allows); the next try comes an interval after that. A null check always allows;
+	/// no animations means the standing breath, a holdTime not above 0 means the interval. atOnce
+	/// makes the first try now. No fidget starts while the player runs, and one that ends during a
+	/// run does not cross fade over it.
+	/// </summary>
+	protected void playAcciAnimation(CheckPlay beginCheck, CheckPlay endCheck, float probability, float interval, bool atOnce, float holdTime, float jitter, params string[] animations)
 	{
 		acciBeginCheck = beginCheck;
 		acciEndCheck = endCheck;
+		acciAnimations = (animations == null || animations.Length == 0) ? DEFAULT_ACCI_ANIMATIONS : animations;
 		acciProbability = probability;
 		acciInterval = interval;
+		acciHoldTime = holdTime > 0 ? holdTime : interval;
+		acciJitter = Mathf.Clamp(jitter, 0f, Mathf.Max(0f, interval));
 		acciPlaying = false;
-		acciNextTime = atOnce ? Time.time : Time.time + interval;
+		acciNextTime = atOnce ? Time.time : nextAcciTryTime();
+	}
+
+	/// <summary>
+	/// Ends the idle fidget of this state; a fidget being held goes back to the ready breath (if
+	/// endCheck allows) unless the player runs.
+	/// </summary>
+	protected void stopAcciAnimation()
+	{
+		if (acciPlaying && !run.isRunning() && (acciEndCheck == null || acciEndCheck()))
+		{
+			getPlayer().getAnimation().CrossFade(IdleBreath.ANI_BREATH);
+		}
+		acciPlaying = false;
+		acciNextTime = -1f;
+	}
+
+	/// <summary>
+	/// Whether an idle fidget is being held right now.
+	/// </summary>
+	protected bool acciAnimationPlaying()
+	{
+		return acciPlaying;
+	}
+
+	private float nextAcciTryTime()
+	{
+		float wait = acciInterval;
+		if (acciJitter > 0)
+		{
+			wait += Random.Range(-acciJitter, acciJitter);
+		}
+		return Time.time + wait;
+	}
+
+	private string pickAcciAnimation()
+	{
+		if (acciAnimations.Length == 1)
+		{
+			return acciAnimations[0];
+		}
+		return acciAnimations[Random.Range(0, acciAnimations.Length)];
 	}
 
 	private void updateAcciAnimation()
@@ -229,20 +303,29 @@
 		{
 			return;
 		}
-		acciNextTime = Time.time + acciInterval;
 		AniProxy ani = getPlayer().getAnimation();
 		if (acciPlaying)
 		{
 			acciPlaying = false;
-			if (acciEndCheck == null || acciEndCheck())
+			acciNextTime = nextAcciTryTime();
+			if (!run.isRunning() && (acciEndCheck == null || acciEndCheck()))
 			{
 				ani.CrossFade(IdleBreath.ANI_BREATH);
 			}
 		}
+		else if (run.isRunning())
+		{
+			acciNextTime = nextAcciTryTime();
+		}
 		else if ((acciBeginCheck == null || acciBeginCheck()) && MathU.randProbability(acciProbability))
 		{
 			acciPlaying = true;
-			ani.CrossFade(IdleBreath.ANI_STANDBREATH);
+			acciNextTime = Time.time + acciHoldTime;
+			ani.CrossFade(pickAcciAnimation());
+		}
+		else
+		{
+			acciNextTime = nextAcciTryTime();
 		}
 	}
 
